Once the AAC decoder has been stopped, starting it again does not bring it back. Started reads true and frames are accepted, but nothing is ever decoded and no error appears. The Android player starts the decoder whenever it is not started, so a stop followed by a resume probably ends in silence.

Stop followed by start should decode again, including from inside an AudioFrameDecoded handler. Two threads must never drive the codec at once. Frames still queued, or queued while stopped, should be decoded first, in order. StopDecoder must not begin to wait. Start may wait briefly for the previous thread, and should fail in the usual way if that thread does not finish.

The thread's loop condition is the volatile field _terminated. StopDecoder sets it to true, and Start, which configures the codec, starts it, fetches the buffer arrays, creates a thread and sets Started, never sets it back. The flag therefore describes the whole life of the object, while Start and StopDecoder describe one run.

Take the sequence Start, StopDecoder, Start, then one frame. In the second Start, the codec is configured and started, the thread is created and Started becomes true. The thread evaluates its condition once, finds _terminated still true and returns. The frame goes into the queue and stays there. Nothing throws, so nothing is logged, and Started tells the caller that all is well.

That matters because the player checks Started, calls Start when it is false, and goes on enqueuing frames to the same decoder. The class invites that usage: Started is cleared on stop, and ConfigureCodec runs on every Start. Only the flag stands in the way.

The obvious repair is to write false to _terminated at the top of Start. I reject it, because StopDecoder does not join the thread. That thread may be waiting up to 500 ms for a queued frame. Suppose the stop comes 100 ms into such a wait and Start follows 20 ms later. The old thread wakes, reads the flag as false and carries on beside the new one. Both would then feed the codec and share _bufferInfo, and the old one would still hold an input slot number from before the stop.

So the flag has to belong to a run, not to the decoder. I introduce a small private DecoderRun holding its own volatile Terminated and its worker thread. Each Start makes a fresh one and passes it to the loop; StopDecoder marks the current one. A terminated run can never be revived, whatever happens afterwards. Before the first Start there is no run, so StopDecoder has nothing to mark and simply goes on to stop the codec as it does now.

A separate flag alone still lets the old thread make one late codec call into the new session, so the old thread must be finished before the codec is configured again. The wait could sit in StopDecoder or in Start. I put it in Start: StopDecoder returns promptly today, and it may be called from the decoder thread itself through AudioFrameDecoded, where a join would deadlock. Only a quick restart needs the wait, so only a restart should pay for it.

The wait has four ways to be unnecessary. There may be no earlier run; the earlier run may not be terminated; its thread may no longer be alive; or the caller may be that very thread. The second one is important, because a redundant Start on a running decoder must not sit waiting for a thread that has no reason to end. It goes straight on to ConfigureCodec, as now.

The fourth case is a handler that stops and restarts the decoder. It cannot wait for itself, but it does not need to. The handler runs in the output step, which is the last thing in a pass, so when it returns the old loop checks its own Terminated and leaves without another codec call. With a shared flag this case would leave two live threads, which is a further argument for the per-run object.

The join needs a bound. A handler that is itself waiting for the thread calling Start would otherwise hang both. I allow 1000 ms and then throw InvalidOperationException inside the existing try, before the codec is touched. The documented contract of Start already covers this: failures are logged and swallowed, and Started stays false, so the caller can try again later.

With the present 500 ms queue wait, a quick restart could hold its caller for about that long. I keep the 500 ms total but take it in 50 ms steps, checking Terminated between them. In the earlier example, with the stop at 100 ms, the old thread notices at the end of the step it is in, not some 400 ms later. An idle running decoder still hands back an empty input slot after ten steps, which add up to the same 500 ms.

There is one more way to lose data. A caller may enqueue a frame 10 ms after the stop, while the old thread is still in its last queue wait. That thread takes the frame, and today its QueueInputBuffer call would then hit a stopped codec. Under the new code it sees that its run is terminated, stores the frame in _carriedFrame and leaves the slot alone. The next run looks there before the queue, so the frame is decoded first and the order holds. No lock is needed, since the next thread starts only after the old one is done with that field.

Frames left in the queue at the time of the stop also survive and come before newer ones. I considered emptying the queue instead, but EnqueueAudioFrame promises that frames queued before Start wait for the thread, and discarding them would break that for frames sent just before a restart. Whether a player would rather drop old audio on resume is a separate decision for its owner.

After the input step the loop should also check Terminated before it asks for output. Otherwise a stop during the frame wait would make the old thread poll a codec that is already stopped, which would probably just log an error. The visible effect is that a run noticed as stopped at that point raises no further AudioFrameDecoded. A stop landing exactly between a check and a codec call can still throw, and the existing catches handle that as before.

Tests should pin down that a decoder started, stopped and started again raises AudioFrameDecoded for new frames; that the same works when the stop and start happen inside the handler; that a frame enqueued right after StopDecoder is decoded first after the restart; and that StopDecoder returns without waiting. A handler blocked beyond the bound should leave Started false after Start, and a later Start should succeed once it is released. These need a device or emulator, since the codec is the platform's own.

@@ -3,9 +3,10 @@
  * push encoded frames with EnqueueAudioFrame. Start configures the codec and starts the thread.
  * Each pass of the thread feeds at most one queued frame into a codec input slot, then takes at
  * most one output result, raising AudioFrameDecoded with a copy of the decoded bytes on that
- * thread. StopDecoder sets _terminated and stops the codec; the thread leaves its loop at its next
- * check. _bufferInfo and _outputBuffers are shared between the output steps and are only touched
- * on the decoder thread.
+ * thread. StopDecoder marks the current run as terminated and stops the codec; the thread leaves
+ * its loop at its next check. Start may then be called again: it waits for the stopped thread
+ * first, so two threads never drive the codec at once. _bufferInfo and _outputBuffers are shared
+ * between the output steps and, while a run is active, are only touched on its decoder thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,30 @@
         private ByteBuffer[] _inputBuffers;
         private ByteBuffer[] _outputBuffers;
 
-        private Thread _decoderThread;
-        /// <summary>
-        /// Volatile so the decoder thread sees the write made by StopDecoder on another thread.
-        /// </summary>
-        private volatile bool _terminated;
+        /// <summary>
+        /// State of one Start/StopDecoder cycle. Every run has its own flag, so a later Start
+        /// cannot bring a stopped thread back to life.
+        /// </summary>
+        private sealed class DecoderRun
+        {
+            /// <summary>
+            /// Volatile so the decoder thread sees the write made by StopDecoder on another thread.
+            /// </summary>
+            public volatile bool Terminated;
+
+            public Thread Worker;
+        }
+
+        /// <summary>
+        /// The run begun by the latest successful Start; null before the first one.
+        /// </summary>
+        private volatile DecoderRun _currentRun;
+
+        /// <summary>
+        /// A frame that a run took from the queue but could not feed because it was terminated
+        /// meanwhile. The next run feeds it before anything from the queue.
+        /// </summary>
+        private RawFrame _carriedFrame;
 
         /// <summary>
         /// Hands frames from caller threads to the decoder thread.
@@ -89,6 +109,15 @@
         /// Milliseconds that PutDataInInputBuffer waits for a queued frame.
         /// </summary>
         private static readonly int DequeueFrameQueueTimeoutMs = 500;
+        /// <summary>
+        /// The wait for a queued frame is split into steps of this many milliseconds, so that a
+        /// terminated run is noticed soon.
+        /// </summary>
+        private static readonly int DequeueFrameQueueStepMs = 50;
+        /// <summary>
+        /// Milliseconds that Start waits for the thread of the previous run to finish.
+        /// </summary>
+        private static readonly int StoppedRunTimeoutMs = 1000;
 
         /// <summary>
         /// Set only after the thread has started, so it stays false when Start fails; StopDecoder
@@ -110,19 +139,26 @@
         /// <summary>
         /// Failures are logged and swallowed, so a caller can only detect them through Started
         /// staying false. The codec must be configured before Start, and the buffer arrays can only
-        /// be fetched once it has started.
+        /// be fetched once it has started. After StopDecoder the decoder can be started again; the
+        /// call then waits for the stopped thread before it touches the codec.
         /// </summary>
         public void Start()
         {
             try
             {
+                WaitForStoppedRun();
+
                 ConfigureCodec();
                 _codec.Start();
                 _inputBuffers = _codec.GetInputBuffers();
                 _outputBuffers = _codec.GetOutputBuffers();
 
-                _decoderThread = new Thread(DecoderThreadWorkFunc);
-                _decoderThread.Start();
+                var run = new DecoderRun();
+                run.Worker = new Thread(() => DecoderThreadWorkFunc(run));
+                // Published before the thread starts, so a handler that calls StopDecoder at once
+                // already finds this run.
+                _currentRun = run;
+                run.Worker.Start();
                 Started = true;
             }
             catch (ArgumentException ex)
@@ -138,12 +174,43 @@
         }
 
         /// <summary>
-        /// The thread is not joined; it may still be inside a dequeue call when the codec stops,
-        /// and any exception that call throws is logged by the loop.
+        /// Makes sure that the thread of a terminated run no longer uses the codec. A run that is
+        /// still active is left alone, and configuring the codec then fails in Start.
+        /// </summary>
+        private void WaitForStoppedRun()
+        {
+            var run = _currentRun;
+            if (run == null || !run.Terminated || !run.Worker.IsAlive)
+            {
+                return;
+            }
+
+            // Start was called from an AudioFrameDecoded handler. The handler is the last step of
+            // a pass, so the old loop ends after it without touching the codec again.
+            if (run.Worker == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (!run.Worker.Join(StoppedRunTimeoutMs))
+            {
+                throw new InvalidOperationException("Поток предыдущего запуска декодера ещё не завершён");
+            }
+        }
+
+        /// <summary>
+        /// The thread is not joined here, since this may be called on the decoder thread itself; the
+        /// next Start waits for it. It may still be inside a dequeue call when the codec stops, and
+        /// any exception that call throws is logged by the loop.
         /// </summary>
         public void StopDecoder()
         {
-            _terminated = true;
+            var run = _currentRun;
+            if (run != null)
+            {
+                run.Terminated = true;
+            }
+
             _codec.Stop();
             Started = false;
         }
@@ -196,14 +263,21 @@
             return csd;
         }
 
-        private void DecoderThreadWorkFunc()
+        private void DecoderThreadWorkFunc(DecoderRun run)
         {
             // An exception in one pass is logged and the loop goes on with the next pass.
-            while (!_terminated)
+            while (!run.Terminated)
             {
                 try
                 {
-                    ProcessInputBuffers();
+                    ProcessInputBuffers(run);
+
+                    // The input step can wait for a frame, and the codec may be stopped meanwhile.
+                    if (run.Terminated)
+                    {
+                        break;
+                    }
+
                     ProcessOutputBuffers();
                 }
                 catch (Exception ex)
@@ -214,7 +288,7 @@
             }
         }
 
-        private void ProcessInputBuffers()
+        private void ProcessInputBuffers(DecoderRun run)
         {
             // Stays -1 when dequeuing throws, so nothing is queued for that pass.
             int inputBufferIndex = -1;
@@ -231,7 +305,7 @@
 
             if (inputBufferIndex >= 0)
             {
-                PutDataInInputBuffer(inputBufferIndex);
+                PutDataInInputBuffer(run, inputBufferIndex);
             }
         }
 
@@ -310,12 +384,38 @@
         }
 
         /// <summary>
+        /// Returns the frame carried over from the previous run, if any, or else the next queued
+        /// one. Gives null when none arrives in time or the run is terminated while waiting.
+        /// </summary>
+        private RawFrame TakeFrame(DecoderRun run)
+        {
+            var audioFrame = _carriedFrame;
+            _carriedFrame = null;
+
+            var waitedMs = 0;
+            while (audioFrame == null && waitedMs < DequeueFrameQueueTimeoutMs && !run.Terminated)
+            {
+                audioFrame = _audioFramesQueue.Dequeue(DequeueFrameQueueStepMs);
+                waitedMs += DequeueFrameQueueStepMs;
+            }
+
+            return audioFrame;
+        }
+
+        /// <summary>
         /// Waits up to 500 ms for a frame. If none arrives, the dequeued input slot is queued back
-        /// empty, so idle pauses use up no slots.
-        /// </summary>
-        private void PutDataInInputBuffer(int inputBufferIndex)
-        {
-            var audioFrame = _audioFramesQueue.Dequeue(DequeueFrameQueueTimeoutMs);
+        /// empty, so idle pauses use up no slots. If the run is terminated meanwhile, the slot is
+        /// left alone and the frame is kept for the next run.
+        /// </summary>
+        private void PutDataInInputBuffer(DecoderRun run, int inputBufferIndex)
+        {
+            var audioFrame = TakeFrame(run);
+            if (run.Terminated)
+            {
+                _carriedFrame = audioFrame;
+                return;
+            }
+
             if (audioFrame == null)
             {
                 _codec.QueueInputBuffer(inputBufferIndex, 0, 0, 0, MediaCodecBufferFlags.None);
